While a press is held, the indicator switches abruptly between its valid and invalid colors. Dragging off the selected cell, or back onto it, changes the tint in a single frame, so wobbling along a cell border makes it flicker, although the class describes itself as easing toward size and color. A held press should blend smoothly from the color currently shown to the new one, over a time designers can tune in the inspector. Releasing mid-blend should fade from the color on screen, and a press that starts with nothing visible should still appear in its own color straight away.

The header comment promises that a press eases the sprite toward a valid or invalid size and color. For the color, that holds only when the indicator appears or disappears. In between, while a finger stays down, the color does not ease at all.

The cause is how the final color is put together. The renderer gets `Color.Lerp(fadeOutColor, this.lastTargetColor, this.fadeInPercentage)`, and `lastTargetColor` is assigned outright in each branch of the press handling. The only thing that moves gradually is the fade percentage, and once a press has been held for a moment that percentage is close to 1. From then on the rendered color is practically `lastTargetColor`, and any new value assigned to it reaches the screen in the same frame.

The branch condition makes this easy to hit. A press counts as valid only while the selected cell still equals `CellUnderActivePointer`, so a drag across the border of that cell flips the branch. A pointer that hovers on the border can flip it on consecutive frames, and each flip is a full change of color. The size has its own velocity in `sizeVel`, so it probably glides through the same moment, which makes the jump in tint stand out more.

Take a valid color of (0.2, 0.8, 0.2, 1), an invalid color of (0.8, 0.2, 0.2, 1), a transparent black fade-out color and a fade of 1. Today the red channel reads 0.2 on one frame and 0.8 on the next. With a blend time of 0.1 seconds at 60 frames per second, and assuming `FloatUtils.SafeSmoothDamp` follows the usual critically damped formula, red goes from 0.2 to about 0.227, then about 0.286, and on toward 0.8. Flipping back after those two frames turns it around from 0.286 and not from the far end.

The obvious shortcut is to reuse the fade: drop the percentage to 0 whenever the branch changes and let it climb again. That sends the color through the fade-out color, so the indicator would blink out under the finger at every border crossing. That is worse than the jump, so the tint needs an easing state of its own, separate from the opacity.

A second option is one blend factor running from a stored start color to the target. It has to be restarted whenever the target changes, and the target is not limited to two values, because the valid color derives from the background color of the root cell. Each restart would also throw away the current speed. Easing the four channels separately, each with its velocity, handles a moving target without any notion of a restart, and it matches how the class already pairs a value with a velocity. A `Vector4` holds the four velocities, and its components can be passed by reference because it is a field.

So the stored color changes meaning. It stops being the target and becomes the tint that is shown at full fade-in, and I rename it `currentTint` so the name does not mislead. It is private and not serialized, so nothing saved in a scene refers to it. The comment about keeping it after release remains true, and in fact becomes more exact: a release halfway through a blend now fades from the mixed color on screen, where today it fades from whichever target was assigned last.

A fresh press is the case that could go wrong. If the last press ended as invalid and the next one is valid, a plain ease would start the new press in the old red and drift to green, which tells the player something false at the very moment they touch. When the fade is at or below 0.01 I therefore set the tint directly to the target and clear its velocity. I compare against a small threshold and not against 0 because a damped value tends to approach zero without landing on it. A jump made at that level moves the rendered color by at most one hundredth of the difference between the tints.

With a leftover fade of 0.004, a red tint and a new valid press, the tint becomes (0.2, 0.8, 0.2, 1) at once, which is what the present code does too. With a leftover fade of 0.5 the indicator is still visible: today red would drop from 0.4 to roughly 0.1, apart from the small step of the fade itself, while the new code starts from 0.4 and blends. I think that is right, since the sprite never disappeared between the two presses.

The order within a frame matters. The tint is eased before `SetIndicatorColor(true)` runs, so the threshold looks at the fade that was used for the previous frame, which is what the player last saw. On release, `ClearIndicator` zeroes the tint velocity but leaves the tint alone, so a quick second press does not inherit motion from the first. `OnPuzzleLoaded` resets the tint and its velocity alongside the fade, and because the fade is 0 there, the first press on a new puzzle takes its color directly. The play manager calls that method with a puzzle, and its signature does not change.

Both branches currently repeat the same three steps with different values, and adding an easing step would mean repeating a fourth. I would rather let one method decide which size and color apply, return them together in a small private struct, and have the handler apply them once. The validity test moves there with its comment, with the same operands in the same order, including the read of the root coordinates through `.Value`. Validity itself must not change here.

The blend time becomes a serialized field next to the two fade times, with the same 0 to 10 range and a default of 0.1 seconds. Existing scenes have no stored value for it, so Unity should give them the initializer's default. At 0 a designer probably gets the old immediate switch back, since the fade times already allow 0 and the helper's name suggests it copes with that, but this should be checked in the editor.

The ease works on all four channels, alpha included, because the valid and invalid colors may differ in opacity and leaving alpha out would bring back a smaller version of the same jump. The fade-out color stays outside the blend and is still mixed in at the end by the same `Color.Lerp`, so appearing and disappearing work as they do now.

A test should hold a press until the fade is near 1, flip the cell under the pointer, and check that the renderer's color after one frame lies strictly between the two colors and settles on the second. It should also check that a press beginning after a complete fade-out never shows the previous tint, that a release in mid-blend moves from the mixed color toward the fade-out color, and that the sizes requested for valid and invalid presses are still the ones from their serialized fields.

@@ -3,8 +3,8 @@
  * It runs in LateUpdate, after every Update has set this frame's pointer state, and reads the
  * pointer position and the selected cell. While a puzzle and a color configuration are loaded and
  * the puzzle is unfinished, a touch, or a mouse if enabled, eases the sprite toward a valid or
- * invalid size and color. Otherwise the size and opacity ease to zero, and OnPuzzleLoaded clears
- * the easing state.
+ * invalid size and color, and a held press that changes color blends from the one shown. Otherwise
+ * the size and opacity ease to zero, and OnPuzzleLoaded clears the easing state.
  */
 using System;
 using UnityEngine.Events;
@@ -34,6 +34,7 @@
 	[Range(0f, 1f)] [SerializeField] private float invalidPressScreenSize = 0.2f;
 
 	[Range(0f, 10f)] [SerializeField] private float colorFadeInTime = 0.2f, colorFadeOutTime = 0.1f;
+	[Range(0f, 10f)] [SerializeField] private float colorBlendTime = 0.1f; // for a visible indicator that changes color, e.g. from valid to invalid
 
 	[SerializeField] private bool enableIfNonTouch;
 
@@ -42,10 +43,25 @@
 	private float lastSize, sizeVel = 0f;
 	private float fadeInPercentage, fadeVel = 0f;
 	/// <summary>
-	/// This is kept after release, so a fade-out blends from the last shown color instead of
-	/// jumping.
+	/// This is the color at full fade-in, and it eases toward the color of the held press. It is
+	/// kept after release, so a fade-out blends from the last shown color instead of jumping.
 	/// </summary>
-	private Color lastTargetColor = Color.clear;
+	private Color currentTint = Color.clear;
+	private Vector4 tintVel = Vector4.zero; // easing velocity of currentTint, as (r, g, b, a)
+
+	/// <summary>
+	/// At or below this fade-in, the indicator is too faint for a jump in tint to be noticed.
+	/// </summary>
+	private const float hiddenFadePercentage = 0.01f;
+
+	/// <summary>
+	/// The size and color that a held press eases toward.
+	/// </summary>
+	private struct PressStyle
+	{
+		public float screenSize, minWorldSize;
+		public Color color;
+	}
 
 	public void OnPuzzleLoaded(Puzzle newPuzzle)
 	{
@@ -54,7 +70,8 @@
 		// new puzzle.
 		this.lastSize = this.sizeVel = 0f;
 		this.fadeInPercentage = this.fadeVel = 0f;
-		this.lastTargetColor = Color.clear;
+		this.currentTint = Color.clear;
+		this.tintVel = Vector4.zero;
 	}
 
 	private void Awake()
@@ -81,22 +98,12 @@
 			if( targetPosition.HasValue && targetCell.HasValue && (this.inputHandler.ActivePointerIsTouch == true || this.enableIfNonTouch) )
 			{
 				didDrawIndicator = true;
-				Coords? targetCellRoot = this.solutionManager.GetCellStatus(targetCell.Value).PotentialRootCoords;
-
-				// A press is valid only when the selected cell traces to a root cell and is still
-				// under the pointer; dragging off the selected cell shows the invalid style.
-				if( this.puzzle.Cell(targetCellRoot.Value.row, targetCellRoot.Value.col) == Puzzle.root && targetCell == this.inputHandler.CellUnderActivePointer )
-				{
-					this.SetIndicatorPositionAndScreenSize(targetPosition.Value, this.validPressScreenSize, this.validPressMinWorldSize);
-					this.lastTargetColor = (Color)this.puzzleLoader.GetCellBackgroundDefaultColor(targetCellRoot.Value)*colorConfig.ValidPressIndicatorColorMultiplier;
-					this.SetIndicatorColor(true);
-				}
-				else
-				{
-					this.SetIndicatorPositionAndScreenSize(targetPosition.Value, this.invalidPressScreenSize, this.invalidPressMinWorldSize);
-					this.lastTargetColor = colorConfig.InvalidPressIndicatorColor;
-					this.SetIndicatorColor(true);
-				}
+				PressStyle style = this.GetPressStyle(targetCell.Value, colorConfig);
+
+				this.SetIndicatorPositionAndScreenSize(targetPosition.Value, style.screenSize, style.minWorldSize);
+				// The tint goes first, because it depends on how visible the last frame was.
+				this.EaseTintToward(style.color);
+				this.SetIndicatorColor(true);
 			}
 		}
 
@@ -104,12 +111,38 @@
 		{
 			this.ClearIndicator();
 		}
+	}
+
+	private PressStyle GetPressStyle(Coords selectedCell, ColorConfiguration colorConfig)
+	{
+		Coords? rootCell = this.solutionManager.GetCellStatus(selectedCell).PotentialRootCoords;
+
+		// A press is valid only when the selected cell traces to a root cell and is still
+		// under the pointer; dragging off the selected cell shows the invalid style.
+		if( this.puzzle.Cell(rootCell.Value.row, rootCell.Value.col) == Puzzle.root && selectedCell == this.inputHandler.CellUnderActivePointer )
+		{
+			return new PressStyle
+			{
+				screenSize = this.validPressScreenSize,
+				minWorldSize = this.validPressMinWorldSize,
+				color = (Color)this.puzzleLoader.GetCellBackgroundDefaultColor(rootCell.Value)*colorConfig.ValidPressIndicatorColorMultiplier
+			};
+		}
+
+		return new PressStyle
+		{
+			screenSize = this.invalidPressScreenSize,
+			minWorldSize = this.invalidPressMinWorldSize,
+			color = colorConfig.InvalidPressIndicatorColor
+		};
 	}
 
 	private void ClearIndicator()
 	{
 		// give the indicator a target size and target color of 0, meaning it should smoothly decay
 		this.SetIndicatorWorldSize(0f);
+		// The tint stays as last shown; only its motion stops, so the next press does not inherit it.
+		this.tintVel = Vector4.zero;
 		this.SetIndicatorColor(false);
 	}
 
@@ -144,7 +177,29 @@
 
 		// With no color configuration, the sprite fades toward transparent black.
 		Color32 fadeOutColor = ( this.puzzleLoader.ColorConfig != null ? this.puzzleLoader.ColorConfig.PressIndicatorFadeOutColor : new Color32(0, 0, 0, 0) );
-		this.indicatorRenderer.color = Color.Lerp(fadeOutColor, this.lastTargetColor, this.fadeInPercentage);
+		this.indicatorRenderer.color = Color.Lerp(fadeOutColor, this.currentTint, this.fadeInPercentage);
+	}
+
+	private void EaseTintToward(Color targetTint)
+	{
+		// A press that starts while nothing is visible takes its own color at once, instead of
+		// drifting away from the color of the press before it.
+		if( this.fadeInPercentage <= hiddenFadePercentage )
+		{
+			this.currentTint = targetTint;
+			this.tintVel = Vector4.zero;
+			return;
+		}
+
+		this.currentTint.r = this.EaseTintChannel(this.currentTint.r, targetTint.r, ref this.tintVel.x);
+		this.currentTint.g = this.EaseTintChannel(this.currentTint.g, targetTint.g, ref this.tintVel.y);
+		this.currentTint.b = this.EaseTintChannel(this.currentTint.b, targetTint.b, ref this.tintVel.z);
+		this.currentTint.a = this.EaseTintChannel(this.currentTint.a, targetTint.a, ref this.tintVel.w);
+	}
+
+	private float EaseTintChannel(float current, float target, ref float velocity)
+	{
+		return FloatUtils.SafeSmoothDamp(current, target, ref velocity, this.colorBlendTime, float.PositiveInfinity, Time.deltaTime);
 	}
 }
 }
